Every credits page that is followed by another stays up for a fixed three seconds, whether it shows a single name or a dense column of them. Crowded pages vanish before they can be read, and the only cure is to change code. Let whoever sets up the credits adjust the minimum time and have wordier pages stay longer. Rolls already set up must keep their present timing.

In OnEnable the pause between a page's checkpoint and its HidePage call is `AddRest(this.anims.End() + 3f)`. The 3 is a literal, and nothing about the page feeds into it. A page with a 20-character title and one with 200 characters of names therefore get the same reading time. The inspector offers no help either, since the class exposes only `pages` and `anims` there.

Making the literal a single public number is the smallest step, but it only moves the problem: a value long enough for the densest page leaves the title page lingering. A list of durations parallel to `pages` would allow exact tuning, yet it has to be kept in step by hand whenever a page is inserted or its text grows. Deriving the hold from the text avoids both. I want a floor in seconds plus a rate in seconds per character, with the larger of the two results winning, so short pages keep a sensible minimum and long ones stretch.

The defaults matter most. With a floor of 3 and a rate of 0, the maximum is always 3, so a roll that sets neither value keeps its schedule: the first page's checkpoint falls at 1.0 and its hold ends at 4.0, as the timeline comment says. Unity should keep the field initialisers for scenes saved without these values, so existing setups land on those defaults. With the rate at 0.05, a page of 200 characters gives 10 seconds, so the first page is held from 1.0 to 11.0 instead of 4.0. A page of 40 characters works out at 2 seconds, and the floor keeps it at 3.

The count sums `text.text.Length` over the TextMeshProUGUI components under the page, the kind of text the header comment says the fades cover. It is a raw length, so spaces, line breaks and rich text tags count too; that is good enough for a tunable rate and does not depend on the text mesh having been built. The plain GetComponentsInChildren call skips inactive children, which suits text that would not be seen anyway. The lengths are read when OnEnable schedules the roll, so text altered afterwards does not change a hold already queued. Names baked into an Image add nothing, and such pages fall back to the floor. The last page has no hold, because the `i < pages.Count - 1` condition excludes it, and that stays so.

The header comment promises three seconds and the timeline comment assumes it, so both need rewording. A test should pin three cases: default settings give 3 whatever the text; a rate of 0.05 gives 10 for 200 characters spread over two text components, which proves the summing; and the same rate with 40 characters still gives 3. It should also check that the quarter-second gap still follows a stretched page.

@@ -1,6 +1,7 @@
 /*
  * Schedules a credits sequence on enable. After a half-second rest, each page is activated and
- * faded in and a checkpoint is set. Every page except the last is then held for three seconds,
+ * faded in and a checkpoint is set. Every page except the last is then held for minHoldSeconds,
+ * or for longer if holdSecondsPerCharacter gives the amount of text on it more time, and is then
  * faded out, deactivated and followed by a quarter-second gap. Fades cover every Image and
  * TextMeshProUGUI under the page and run together inside one batch. The checkpoints let a skip on
  * the controller stop once the next page has fully appeared.
@@ -14,6 +15,23 @@
 {
     public List<Transform> pages;
     public UIAnimationController anims;
+    // Shortest time, in seconds, that a page stays fully visible before it fades out.
+    public float minHoldSeconds = 3f;
+    // Reading time granted per character of text on a page. At 0 every page is held for
+    // minHoldSeconds, however much text it has.
+    public float holdSecondsPerCharacter = 0f;
+
+    // Seconds to hold a page: its reading time, but never less than minHoldSeconds.
+    private float HoldSeconds(Transform page)
+    {
+        // Raw length, so whitespace and rich text tags count as well.
+        int characters = 0;
+        foreach (var text in page.GetComponentsInChildren<TextMeshProUGUI>())
+        {
+            characters += text.text.Length;
+        }
+        return Mathf.Max(this.minHoldSeconds, characters * this.holdSecondsPerCharacter);
+    }
 
     public void ShowPage(Transform page)
     {
@@ -99,9 +117,10 @@
     {
         base.OnEnable();
         anims.AddRest(0.5f);
-        // With the clock at 0 on enable, the first page is activated and fades from 0.5 to 1.0,
-        // checkpoint at 1.0. It is held to 4.0, fades out by 4.5 and is followed by a gap to 4.75.
-        // The next page then fades from 4.75 to 5.25, with its checkpoint at 5.25.
+        // With the clock at 0 on enable and the default hold settings, the first page is activated
+        // and fades from 0.5 to 1.0, checkpoint at 1.0. It is held to 4.0, fades out by 4.5 and is
+        // followed by a gap to 4.75. The next page then fades from 4.75 to 5.25, with its
+        // checkpoint at 5.25. A longer hold pushes everything after it back by the same amount.
         for (int i = 0; i < this.pages.Count; i++)
         {
             ShowPage(this.pages[i]);
@@ -110,7 +129,7 @@
             // The last page is never hidden and stays on screen.
             if (i < pages.Count - 1)
             {
-                this.anims.AddRest(this.anims.End() + 3f);
+                this.anims.AddRest(this.anims.End() + this.HoldSeconds(this.pages[i]));
                 this.HidePage(this.pages[i]);
                 this.anims.AddRest(this.anims.End() + 0.25f);
             }
